The options tests leave much of the dialog's behaviour unchecked. Ok sets only a few of the ten stamp slots and one justify box, so most of the eighteen values are never shown to pass from a control to the window and back from the registry. Nothing checks what the dialog shows when it is opened a second time, after an Ok or a Cancel. Nothing checks that a value corrected after a refused Ok is accepted. Options files are only loaded back into the window that saved them, and only one file at a time. These cases need coverage.

The first test, OkAppliesTheOptionsAndStoresThem, opens the options dialog and types a new width, height and folder. It moves the quality slider and ticks the stamp box. It sets Top4 and Bottom1 and ticks chkRightJustifyTop, then presses Ok. Afterwards it checks those values one by one, and then builds a new frmMain and compares nine of its fields with what was typed. The other eight stamp slots and infoStampRightJustifyBottom are never set and never compared. If a slot or the bottom justify box were wired to the wrong field, or were not written to the registry, the test would still pass.

The file already has a helper for this. Settings returns all eighteen values in a fixed order, and the refusal and load tests use it to compare snapshots. I want the Ok test to use it too. I will build one expected array at the start of the test, with every slot set to its own stamp type and both justify flags true. Then I compare Settings(main) after Ok, and Settings(again) on the rebuilt window, against that one array. This replaces two hand-written nine-element arrays that had to be kept in step with each other.

To drive the slots from the same array, I walk the ten slot names in the order Settings lists them and assign expected[6 + i] to each combo's SelectedItem. Settings puts width, height, ratio, folder, quality and the stamp flag at positions 0 to 5. So Top1 is at 6 and Bottom5 at 15, which matches the slot name order the test already uses when it checks the item lists. The justify flags sit at 16 and 17. The bottom box is probably named chkRightJustifyBottom, following chkRightJustifyTop.

The top4 local only existed to set Top4, so it goes once the loop covers that slot. I keep the separate ratio assertion and its comment, because 800m / 600m is the one value derived from the others and not typed. With the new array the expected snapshot is 800, 600, 1.3333…, other, 5, true, then timeTaken, fileName, pictureTitle, cameraModel and pictureSubject for the top slots. The bottom slots get pictureAuthor, cameraMake, dateTaken, timeTaken and fileName, followed by true and true. Top4 stays cameraModel and Bottom1 stays pictureAuthor, as before. The rebuilt window must produce the same eighteen values. The check that the new window shows no message stays as it is.

Second, nothing checks what the dialog shows when it is reopened. The first test only checks the dialog's opening values before any change: 480, 234, the test folder, quality 10 and dateTaken in Top1. I add a test that applies some changes with Ok and then opens the dialog again. The second opening should show "800", "600", the other folder, quality 5, a ticked stamp box, cameraModel in Top4 and a ticked bottom justify box. Top1, which was not touched, should still show dateTaken. The test then cancels that second dialog and checks that the window still holds 800. If the dialog were filled from stale fields or from its own defaults, this test would catch it.

The mirror case belongs in CancelChangesNothing. It already checks that the dialog is disposed and that neither the window nor the registry took the typed 999. It does not check that the next opening starts fresh. I add a second opening there. It must be a different form from the disposed one, show "480" in txtWidth, and have the stamp box unticked. Since Cancel disposes the dialog, a new one must be built, and it must read from the window.

Third, the refusal theory shows that a bad value produces one message and leaves the dialog open. Its comment says a refused Ok "leaves the dialog open", which exists so the user can fix the value and try again. No test shows that the retry works. I add a test that types "wide" as the width and presses Ok. It then asserts the dialog is still visible, types "640" and presses Ok again. The only message answered must be "The Frame Width field must be a numeric value in pixels", the same text the theory already uses. The window must then hold 640 by 234, with ratio 640m / 234m, and the registry must hold 640 under FrameWidth. The height of 234 is the starting value checked in the first test, and the ratio follows the same decimal rule that test states.

Fourth, SavedOptionsLoadBack saves and loads in the same window. That window still holds the saved values in the dialog's backing fields until Change overwrites them. So if the load only restored some fields and the rest came from somewhere else in the window, the test might miss it. Loading into a fresh window is the stronger check.

The new test saves mine.xml from one window with Change(main, 800, cameraMake, true) and disposes that window. It then opens another with Ui.Shown(folder). Ui.Shown probably resets the stored settings to the 480 by 234 start, since CancelChangesNothing and the refusal theory both find 480 in the registry right after it. So the fresh window should not match the saved snapshot. After the load it must match all eighteen values, the registry must hold 800, and the results box must hold only "Options Loaded: mine\r\n".

Fifth, only one options file is ever used. I add a test that saves first.xml after Change(main, 800, cameraMake, true) and second.xml after Change(main, 300, fileName, false). It loads first, then second. The 800 case gives height 400 and quality 800 % 8 + 3 = 3. The 300 case gives 150 and 4 + 3 = 7, as the Change comment says. After loading first.xml the snapshot must be the 800 one and FrameWidth must be 800. After loading second.xml it must be the 300 one and 300. This shows each name keeps its own values and that a later save does not overwrite an earlier file.

The results box adds lines at the top, as SavedOptionsLoadBack documents. So four actions give "Options Loaded: second", "Options Loaded: first", "Options Saved: second" and "Options Saved: first", each ending in \r\n. Both files must exist under the "FrameSize Options" folder that APPDATA now points to.

I considered adding more rows to the refusal theory, such as a non-numeric height or a zero width. Their message texts do not appear anywhere in the file, and guessing them would turn a test into a claim. The corrected-value test reuses a message that is already pinned down.

I also considered selecting the empty first entry of a slot list. What the window stores for that entry is not settled by anything here, so I leave that case out rather than assert a guess.

None of the existing checks are loosened. The per-field assertions in the Ok test are replaced by a stricter comparison of all eighteen values, and every other assertion stays. The new tests use only Ui.Shown, Ui.Answering, Ui.Click, Ui.Field, Ui.Choose, Ui.Ok, Stored, Settings and Change, which the file already calls in the same way.

@@ -30,6 +30,12 @@
         public void OkAppliesTheOptionsAndStoresThem()
         {
             string other = Directory.CreateDirectory(Path.Combine(folder, "other")).FullName;
+            // All eighteen values are set through the dialog, in the order Settings lists them, so
+            // one snapshot shows that every control reaches its own field and is stored.
+            object[] expected = { 800, 600, 800m / 600m, other, 5, true,
+                infoStampTypes.timeTaken, infoStampTypes.fileName, infoStampTypes.pictureTitle, infoStampTypes.cameraModel, infoStampTypes.pictureSubject,
+                infoStampTypes.pictureAuthor, infoStampTypes.cameraMake, infoStampTypes.dateTaken, infoStampTypes.timeTaken, infoStampTypes.fileName,
+                true, true };
             using (frmMain main = Ui.Shown(folder))
             {
                 Ui.Answering(() => Ui.Click(main, "optionsToolStripMenuItem"), f =>
@@ -49,29 +55,26 @@
                             infoStampTypes.pictureSubject, infoStampTypes.pictureAuthor, infoStampTypes.cameraMake, infoStampTypes.cameraModel },
                             Ui.Field<ComboBox>(f, "cboInfoStampData" + slot).Items.Cast<object>());
                     }
-                    ComboBox top4 = Ui.Field<ComboBox>(f, "cboInfoStampDataTop4");
 
                     Ui.Field<TextBox>(f, "txtWidth").Text = "800";
                     Ui.Field<TextBox>(f, "txtHeight").Text = "600";
                     Ui.Field<TextBox>(f, "txtOutputFolder").Text = other;
                     Ui.Field<TrackBar>(f, "trkQuality").Value = 5;
                     Ui.Field<CheckBox>(f, "chkInfoStamp").Checked = true;
-                    top4.SelectedItem = infoStampTypes.cameraModel;
-                    Ui.Field<ComboBox>(f, "cboInfoStampDataBottom1").SelectedItem = infoStampTypes.pictureAuthor;
+                    // The ten slots take expected[6] to expected[15], Top1 first and Bottom5 last.
+                    string[] slots = { "Top1", "Top2", "Top3", "Top4", "Top5", "Bottom1", "Bottom2", "Bottom3", "Bottom4", "Bottom5" };
+                    for (int i = 0; i < slots.Length; i++)
+                    {
+                        Ui.Field<ComboBox>(f, "cboInfoStampData" + slots[i]).SelectedItem = expected[6 + i];
+                    }
                     Ui.Field<CheckBox>(f, "chkRightJustifyTop").Checked = true;
-                    Ui.Field<Button>(f, "btnOk").PerformClick();
-                });
-
-                Assert.Equal(800, main.frameWidth);
-                Assert.Equal(600, main.frameHeight);
+                    Ui.Field<CheckBox>(f, "chkRightJustifyBottom").Checked = true;
+                    Ui.Field<Button>(f, "btnOk").PerformClick();
+                });
+
                 // The ratio is recomputed from the new size as a decimal: 800 / 600 = 1.3333…
                 Assert.Equal(800m / 600m, main.frameRatio);
-                Assert.Equal(other, main.outputFolder);
-                Assert.Equal(5, main.outputQuality);
-                Assert.True(main.infoStamp);
-                Assert.Equal(infoStampTypes.cameraModel, main.infoStampDataTop4);
-                Assert.Equal(infoStampTypes.pictureAuthor, main.infoStampDataBottom1);
-                Assert.True(main.infoStampRightJustifyTop);
+                Assert.Equal(expected, Settings(main));
             }
 
             frmMain again = null;
@@ -80,8 +83,44 @@
             Assert.Empty(Ui.Answering(() => again = new frmMain()));
             using (again)
             {
-                Assert.Equal(new object[] { 800, 600, 800m / 600m, other, 5, true, infoStampTypes.cameraModel, infoStampTypes.pictureAuthor, true },
-                    new object[] { again.frameWidth, again.frameHeight, again.frameRatio, again.outputFolder, again.outputQuality, again.infoStamp, again.infoStampDataTop4, again.infoStampDataBottom1, again.infoStampRightJustifyTop });
+                Assert.Equal(expected, Settings(again));
+            }
+        }
+
+        [Fact]
+        public void TheDialogReopensOnTheAppliedValues()
+        {
+            string other = Directory.CreateDirectory(Path.Combine(folder, "other")).FullName;
+            using (frmMain main = Ui.Shown(folder))
+            {
+                Ui.Answering(() => Ui.Click(main, "optionsToolStripMenuItem"), f =>
+                {
+                    Ui.Field<TextBox>(f, "txtWidth").Text = "800";
+                    Ui.Field<TextBox>(f, "txtHeight").Text = "600";
+                    Ui.Field<TextBox>(f, "txtOutputFolder").Text = other;
+                    Ui.Field<TrackBar>(f, "trkQuality").Value = 5;
+                    Ui.Field<CheckBox>(f, "chkInfoStamp").Checked = true;
+                    Ui.Field<ComboBox>(f, "cboInfoStampDataTop4").SelectedItem = infoStampTypes.cameraModel;
+                    Ui.Field<CheckBox>(f, "chkRightJustifyBottom").Checked = true;
+                    Ui.Field<Button>(f, "btnOk").PerformClick();
+                });
+
+                // A second opening shows what the first Ok applied, and the untouched Top1 keeps
+                // the value the window started with.
+                Ui.Answering(() => Ui.Click(main, "optionsToolStripMenuItem"), f =>
+                {
+                    Assert.Equal("800", Ui.Field<TextBox>(f, "txtWidth").Text);
+                    Assert.Equal("600", Ui.Field<TextBox>(f, "txtHeight").Text);
+                    Assert.Equal(other, Ui.Field<TextBox>(f, "txtOutputFolder").Text);
+                    Assert.Equal(5, Ui.Field<TrackBar>(f, "trkQuality").Value);
+                    Assert.True(Ui.Field<CheckBox>(f, "chkInfoStamp").Checked);
+                    Assert.Equal(infoStampTypes.dateTaken, Ui.Field<ComboBox>(f, "cboInfoStampDataTop1").SelectedItem);
+                    Assert.Equal(infoStampTypes.cameraModel, Ui.Field<ComboBox>(f, "cboInfoStampDataTop4").SelectedItem);
+                    Assert.True(Ui.Field<CheckBox>(f, "chkRightJustifyBottom").Checked);
+                    Ui.Field<Button>(f, "btnCancel").PerformClick();
+                });
+
+                Assert.Equal(800, main.frameWidth);
             }
         }
 
@@ -117,6 +156,29 @@
         }
 
         [Fact]
+        public void OkAcceptsAValueCorrectedAfterARefusal()
+        {
+            using (frmMain main = Ui.Shown(folder))
+            {
+                var texts = Ui.Answering(() => Ui.Click(main, "optionsToolStripMenuItem"), f =>
+                {
+                    Ui.Field<TextBox>(f, "txtWidth").Text = "wide";
+                    Ui.Field<Button>(f, "btnOk").PerformClick();
+                    Assert.True(f.Visible);
+                    // The dialog left open by the refusal takes the corrected width on a second Ok.
+                    Ui.Field<TextBox>(f, "txtWidth").Text = "640";
+                    Ui.Field<Button>(f, "btnOk").PerformClick();
+                }, Ui.Ok);
+
+                Assert.Equal("The Frame Width field must be a numeric value in pixels", Assert.Single(texts));
+                Assert.Equal(640, main.frameWidth);
+                Assert.Equal(234, main.frameHeight);
+                Assert.Equal(640m / 234m, main.frameRatio);
+                Assert.Equal(640, Stored("FrameWidth"));
+            }
+        }
+
+        [Fact]
         public void CancelChangesNothing()
         {
             Form dialog = null;
@@ -136,6 +198,16 @@
                 Assert.Equal(480, main.frameWidth);
                 Assert.False(main.infoStamp);
                 Assert.Equal(480, Stored("FrameWidth"));
+
+                // The next opening is a new dialog filled from the window, not from what the
+                // cancelled one held.
+                Ui.Answering(() => Ui.Click(main, "optionsToolStripMenuItem"), f =>
+                {
+                    Assert.NotSame(dialog, f);
+                    Assert.Equal("480", Ui.Field<TextBox>(f, "txtWidth").Text);
+                    Assert.False(Ui.Field<CheckBox>(f, "chkInfoStamp").Checked);
+                    Ui.Field<Button>(f, "btnCancel").PerformClick();
+                });
             }
         }
 
@@ -197,6 +269,30 @@
             }
         }
 
+        [Fact]
+        public void SavedOptionsLoadIntoAFreshWindow()
+        {
+            Environment.SetEnvironmentVariable("APPDATA", folder);
+            object[] saved;
+            using (frmMain main = Ui.Shown(folder))
+            {
+                Change(main, 800, infoStampTypes.cameraMake, true);
+                saved = Settings(main);
+                Ui.Answering(() => Ui.Click(main, "saveOptionsToolStripMenuItem"), Ui.Choose("mine.xml"));
+            }
+
+            // A window that starts on other values gets all eighteen back from the file alone.
+            using (frmMain fresh = Ui.Shown(folder))
+            {
+                Assert.NotEqual(saved, Settings(fresh));
+                Ui.Answering(() => Ui.Click(fresh, "loadOptionsToolStripMenuItem"), Ui.Choose("mine.xml"));
+
+                Assert.Equal(saved, Settings(fresh));
+                Assert.Equal(800, Stored("FrameWidth"));
+                Assert.Equal("Options Loaded: mine\r\n", Ui.Field<TextBox>(fresh, "txtResults").Text);
+            }
+        }
+
         [Theory]
         [InlineData("not xml at all")]
         [InlineData("<notes><note>hello</note></notes>")]
@@ -217,5 +313,34 @@
                 Assert.Equal(before, Settings(main));
             }
         }
+
+        [Fact]
+        public void EachSavedNameLoadsItsOwnOptions()
+        {
+            Environment.SetEnvironmentVariable("APPDATA", folder);
+            using (frmMain main = Ui.Shown(folder))
+            {
+                Change(main, 800, infoStampTypes.cameraMake, true);
+                object[] first = Settings(main);
+                Ui.Answering(() => Ui.Click(main, "saveOptionsToolStripMenuItem"), Ui.Choose("first.xml"));
+                Change(main, 300, infoStampTypes.fileName, false);
+                object[] second = Settings(main);
+                Ui.Answering(() => Ui.Click(main, "saveOptionsToolStripMenuItem"), Ui.Choose("second.xml"));
+                Assert.True(File.Exists(Path.Combine(folder, "FrameSize Options", "first.xml")));
+                Assert.True(File.Exists(Path.Combine(folder, "FrameSize Options", "second.xml")));
+
+                // The later save leaves the first file as it was, and each load replaces all the
+                // values with those of its own file.
+                Ui.Answering(() => Ui.Click(main, "loadOptionsToolStripMenuItem"), Ui.Choose("first.xml"));
+                Assert.Equal(first, Settings(main));
+                Assert.Equal(800, Stored("FrameWidth"));
+                Ui.Answering(() => Ui.Click(main, "loadOptionsToolStripMenuItem"), Ui.Choose("second.xml"));
+                Assert.Equal(second, Settings(main));
+                Assert.Equal(300, Stored("FrameWidth"));
+
+                Assert.Equal("Options Loaded: second\r\nOptions Loaded: first\r\nOptions Saved: second\r\nOptions Saved: first\r\n",
+                    Ui.Field<TextBox>(main, "txtResults").Text);
+            }
+        }
     }
 }
